The response converter is harder to read than its job warrants. Copying headers, reading the payload and choosing a status code each pack several steps into one dense statement, or say the same thing twice: the payload loop does all its work in its own header and has an empty body, header copying builds its list in a chained conditional assignment, and the status code is set, tested and set again. Make all three steps plain enough to check at a glance. Converted responses must stay exactly as they are now: same headers in the same order, same payload bytes, same status codes.

Three of the copy steps here are correct but awkward, and each for its own reason. In the header step, one statement tests destination.Headers for null, builds one of two lists, and assigns the result to both a local and the property. In the payload step, a for statement declares three variables, performs the read inside its condition and ends in an empty body. In the status step, the property is assigned, read back, compared with null and possibly assigned again. None of this is a bug, so the bar for the rewrite is that nothing a caller receives changes.

For headers, the two branches of the conditional differ only in whether the new list starts empty or starts as a copy. Falling back to an empty sequence when destination.Headers is null lets one constructor call cover both. The index loop only uses i to pick a key from AllKeys, so projecting AllKeys straight into HttpHeader objects says the same thing without the counter. AllKeys has one entry per header in the collection, which is what Count bounds today. I keep assigning the list to the destination before filling it, so even the order of effects is the same.

As an example, take a destination that already holds one header A and a source with keys B and C. The present code copies A into a new list and then adds B and C, giving A, B, C. The new code starts from a copy holding A and appends the projected B and C, giving the same three in the same order. With destination.Headers null, both start empty and end with B, C. Existing entries are not deduplicated against incoming ones in either version, and I leave that alone because it would alter results.

The payload loop is the part most worth untangling, because its stopping rules are the easiest to misread. There are two: the buffer is full, or Read returns nothing more. I want the read to be an ordinary statement followed by an ordinary test, and that takes enough lines that it would bury the simple decision about ContentLength. So it goes into a small private method that fills a given buffer, and CopyPayload keeps the allocation, the stream lookup and the assignment in their present order.

With a ContentLength of 600 and a stream that always delivers what is asked, the present loop requests 256, 256 and then 88 bytes, since the last minimum is taken against 600 minus 512. The new loop computes the same minimum and makes the same three requests. If the stream ends after 300 bytes, the first read gives 256, the second gives 44, the third returns 0, and both versions stop with the remaining 300 bytes of the buffer still zero. I could drop the 256 cap altogether, as Read already accepts a larger count, but that changes the pattern of calls made on the stream for no gain in clarity that a named constant does not also give. I also keep Math qualified with System as it is now, because the qualification is probably there to avoid a clash with another name in the program.

For the status code, the lookup followed by a null test is exactly what the null-coalescing operator expresses. A code found in UnderstoodStatusCodes yields that shared entry, as before. A code that is absent, say 299 if it is not in that set, yields null from FirstOrDefault and therefore a new StatusCode built with the same three arguments. The property is now written once with its final value instead of possibly being set to null in between. The casts to int and ushort stay as they stand, so neither the comparison nor the constructor call shifts in meaning.

Nothing changes for the code that uses this class. It is created with no arguments and used as a converter from WebResponse to HttpResponse in a few places, and the additions are private, so those calls compile and behave as they do today.

Tests should pin the results, not the shape of the code. Useful cases are a destination with and without prior headers, checking order; a 600-byte payload from a stream that delivers everything; the same length from a stream that returns short reads and from one that ends early, checking the zero tail; and, where an HttpWebResponse can be obtained, one understood code and one that is not. Each should pass both before and after the rewrite, which is the real check that this only simplifies.

@@ -21,15 +21,11 @@
         {
             if (source.Headers != null)
             {
-                List<HttpHeader> headers;
                 // Copies any existing destination headers into a new list before appending, so
                 // earlier entries are kept.
-                destination.Headers = headers = (destination.Headers == null) ? new List<HttpHeader>() : new List<HttpHeader>(destination.Headers);
-                for (int i = 0; i < source.Headers.Count; ++i)
-                {
-                    string key = source.Headers.AllKeys[i];
-                    headers.Add(new HttpHeader(key, source.Headers[key]));
-                }
+                List<HttpHeader> headers = new List<HttpHeader>(destination.Headers ?? Enumerable.Empty<HttpHeader>());
+                destination.Headers = headers;
+                headers.AddRange(source.Headers.AllKeys.Select(key => new HttpHeader(key, source.Headers[key])));
             }
         }
 
@@ -42,12 +38,7 @@
             if (source.ContentLength > 0)
             {
                 byte[] buffer = new byte[source.ContentLength];
-                Stream stream = source.GetResponseStream();
-                // Reads into the preallocated buffer in segments of at most 256 bytes until the
-                // buffer is full or Read returns 0. For a ContentLength of 600, the reads are 256,
-                // 256 and 88 bytes. If the stream ends early, the unread tail of the buffer stays
-                // zero.
-                for (int bytesRead = 0, segmentSize = 256, read; bytesRead < buffer.Length && (read = stream.Read(buffer, bytesRead, System.Math.Min(segmentSize, buffer.Length - bytesRead))) > 0; bytesRead += read) { }
+                FillBuffer(source.GetResponseStream(), buffer);
                 destination.Payload = buffer;
             }
         }
@@ -57,11 +48,9 @@
             // For a response that is not an HttpWebResponse, StatusCode is left unset.
             if (source is HttpWebResponse response)
             {
-                destination.StatusCode = StatusCodes.UnderstoodStatusCodes.FirstOrDefault(c => c.Code == (int)response.StatusCode);
-                if (destination.StatusCode == null)
-                {
-                    destination.StatusCode = new StatusCode((ushort)response.StatusCode, null, Cacheability.ForbiddenUnlessExplicitlyAllowed);
-                }
+                // A code that is not among the understood ones gets a StatusCode of its own.
+                destination.StatusCode = StatusCodes.UnderstoodStatusCodes.FirstOrDefault(c => c.Code == (int)response.StatusCode)
+                    ?? new StatusCode((ushort)response.StatusCode, null, Cacheability.ForbiddenUnlessExplicitlyAllowed);
             }
         }
 
@@ -69,5 +58,25 @@
           => new HttpResponse();
 
         #endregion BaseHttpResponseConverter implementation
+
+        // The most bytes requested by a single Read call.
+        private const int MaxSegmentSize = 256;
+
+        // Reads until the buffer is full or Read returns 0. For a buffer of 600 bytes and a stream
+        // that delivers all that is asked, the reads are 256, 256 and 88 bytes. If the stream ends
+        // early, the unread tail of the buffer stays zero.
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int bytesRead = 0;
+            while (bytesRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, bytesRead, System.Math.Min(MaxSegmentSize, buffer.Length - bytesRead));
+                if (read <= 0)
+                {
+                    break;
+                }
+                bytesRead += read;
+            }
+        }
     }
 }
